The four plain alpha effects, AlphaBiLevel, AlphaCeiling, AlphaFloor and AlphaInverse, can be stored and told apart, but nothing says what they do to an image. Anyone who previews or rasterises a picture has to switch on the effect type and rewrite the rules by hand. These effects should be able to compute their own result for a single alpha between 0 and 1 (anything else is rejected), for a System.Drawing colour, and for a whole array of ARGB pixels in place. Colour channels must stay untouched, and other image effects should not gain this ability.

The four alpha effects here are pure descriptions. AlphaCeiling and AlphaFloor consist of a constructor that hands a type tag to the base class and nothing more, AlphaBiLevel adds a threshold, and AlphaInverse adds a colour. None of them can answer the one question a consumer of a picture effect eventually asks, which is what alpha comes out when a given alpha goes in.

The cause is simply that the classes were shaped around storage and identity. A caller that wants to draw the picture has to look at EffectType, remember the DrawingML rule behind each tag, and take care over which side of each boundary is inclusive. That knowledge belongs with the effect, because it is the whole meaning of the effect, and two callers writing it separately can easily disagree at the edges.

The rules themselves are short. Bi-level sends alphas below the threshold to 0 and everything from the threshold upwards to 1. Ceiling sends every alpha above 0 to 1. Floor sends every alpha below 1 to 0. Inverse returns one minus the alpha. All four are functions of a single number, with no need for neighbouring pixels or for the colour channels, and that shared property is what I want the design to express.

The first option I consider is a virtual method on ImageEffect. I reject it because the base class also serves effects such as Blur, FillOverlay and ColorChange, for which a per-alpha answer makes no sense. A default there would either return the input unchanged, which is a quiet lie for a blur, or throw, which turns a compile-time question into a runtime one. An abstract method would be worse still, since every one of those classes would stop compiling.

A static helper that switches on EffectType is the other obvious route. It would keep the rules away from the values they depend on, and it would need a cast to reach Threshold. I prefer an intermediate abstract class, AlphaMappingEffect, between ImageEffect and the four classes. A caller can test for that type and know that the mapping is available, and each rule sits in the class it describes. Its constructor is internal, like the one on AlphaCeiling, so the set of such effects stays closed to outside assemblies.

Inserting a class into the hierarchy is compatible with what callers do. The effect list constructs each of these with an owner and a key, plus two colour arguments for the inverse, and those constructors keep their signatures. The four are still ImageEffect instances with the same type tags. In AlphaBiLevel, the call to base.Equals(other) still resolves to the typed comparison inherited from ImageEffect, because the new class declares no Equals of its own. AlphaModulationComplex stays directly on ImageEffect, as its name suggests something richer than a fixed function of one number.

The public surface has three entry points over one protected rule. MapAlpha takes a float and checks its range, MapColor takes a System.Drawing colour, and MapPixels rewrites an int array in place. The range check is written as a negated conjunction so that NaN is refused too; with the plain form, alpha below 0 or above 1, NaN would slip through and every rule would produce something arbitrary from it. The colour and pixel paths skip the check, since a byte divided by 255 always lies between 0 and 1.

For pixels I build a table of 256 entries first and then walk the array. There are only 256 possible alphas, so the rule never has to run more often than that, however large the image is. This matters most for the bi-level effect, where each evaluation reads Threshold, and that read probably goes through the formatting store. A table also guarantees that a single pass uses one consistent set of results, and an empty array just falls through the loop.

Take the pixel 0x40FF0000, a red with alpha 64. At present none of the four classes offers a call that accepts it, so the caller gets an effect type and has to do the rest. With the mapping in place, AlphaInverse computes 1 minus 64/255, scales it back to 191 and stores 0xBFFF0000. AlphaCeiling gives 0xFFFF0000 and AlphaFloor gives 0x00FF0000. The red survives even where the pixel becomes fully transparent, which is right for straight alpha but means premultiplied data must not be passed in; the summary on the method says so.

For AlphaBiLevel with a threshold of 0.5, byte 127 is about 0.498 and goes to 0, while byte 128 is about 0.502 and goes to 255. Passing exactly 0.5 to MapAlpha gives 1, because the comparison is a strict less-than. A threshold that has never been set reads as 0, and no alpha is below 0, so every pixel becomes opaque, including those that were fully transparent. That looks odd but follows from the rule, so I note it beside the comparison instead of treating it as a special case.

Converting back to a byte needs rounding. Truncation could drop an inverted value by one whenever the float product lands just under a whole number, so I add a half before the cast. The top end stays safe: an alpha of 1 becomes 255.5 and is cut to 255, so it cannot wrap round to 0. The exact comparisons in the ceiling and floor rules hold as well, because 0/255 is exactly 0 and 255/255 is exactly 1.

AlphaInverse also carries a colour, and I deliberately leave it out of the mapping. The request concerns alpha with the colour channels untouched, and reading the property would bring the export colour into a calculation that has no use for it. A comment on the override records this so that nobody takes it for an oversight. The overview at the top of the file gets a sentence about the mapping too, since it otherwise presents these classes purely as stored values.

Tests should pin the boundaries: 0, a small positive value, a value just under 1 and 1 itself for ceiling and floor, and one below, equal to and above the threshold for bi-level. They should check that MapAlpha throws for -0.1, 1.1 and NaN, that a null pixel array throws, and that inverting all 256 alphas twice restores each one. Results of MapColor are best compared through ToArgb, because a named colour and the same value built from channels do not count as equal in System.Drawing.

@@ -2,7 +2,8 @@
  * Defines image effects as formatting bags in a shared store, each tagged with a fixed effect
  * type. Equality starts from the type and is extended by subclasses that hold values, such as the
  * threshold of AlphaBiLevel. AlphaInverse builds its color lazily, defaulting to black, and can
- * hand back a forced export color in its place.
+ * hand back a forced export color in its place. The four effects here derive from
+ * AlphaMappingEffect, which applies their rule to an alpha value, a color or an array of pixels.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,70 @@
         }
     }
 
-    public class AlphaBiLevel : ImageEffect
+    /// <summary>
+    /// Base of the effects that replace each alpha value by another one, independently of the
+    /// color channels and of other pixels. Alpha runs from 0, transparent, to 1, opaque.
+    /// </summary>
+    public abstract class AlphaMappingEffect : ImageEffect
+    {
+        internal AlphaMappingEffect(IFormattingSource2 store, string key, ImageEffectType effectType) : base(store, key, effectType)
+        {
+        }
+
+        /// <summary>
+        /// Returns the alpha that the effect produces for the given one.
+        /// </summary>
+        public float MapAlpha(float alpha)
+        {
+            // Negated so that NaN throws as well.
+            if (!(alpha >= 0 && alpha <= 1))
+                throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 1f, nameof(alpha)));
+            return MapAlphaCore(alpha);
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha mapped and its red, green and blue unchanged.
+        /// </summary>
+        public System.Drawing.Color MapColor(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb(MapAlphaByte(color.A), color);
+        }
+
+        /// <summary>
+        /// Maps the alpha of every pixel in place. Pixels are laid out as by Color.ToArgb and must
+        /// not be premultiplied, because the color channels are kept as they are.
+        /// </summary>
+        public void MapPixels(int[] argbPixels)
+        {
+            if (argbPixels == null)
+                throw new ArgumentNullException(nameof(argbPixels));
+
+            // Only 256 alphas are possible, so the rule runs once for each and not once per pixel.
+            var table = new int[256];
+            for (int a = 0; a < table.Length; a++)
+            {
+                table[a] = MapAlphaByte(a) << 24;
+            }
+
+            for (int i = 0; i < argbPixels.Length; i++)
+            {
+                int pixel = argbPixels[i];
+                argbPixels[i] = table[(pixel >> 24) & 0xFF] | (pixel & 0x00FFFFFF);
+            }
+        }
+
+        /// <summary>
+        /// The rule of the effect. The alpha passed in is always within 0 to 1.
+        /// </summary>
+        protected abstract float MapAlphaCore(float alpha);
+
+        private byte MapAlphaByte(int alpha)
+        {
+            return (byte) (MapAlphaCore(alpha / 255f) * 255f + 0.5f);
+        }
+    }
+
+    public class AlphaBiLevel : AlphaMappingEffect
     {
         internal AlphaBiLevel(IFormattingSource2 store, string key) : base(store, key, ImageEffectType.AlphaBiLevel)
         {
@@ -64,6 +128,12 @@
             }
         }
 
+        protected override float MapAlphaCore(float alpha)
+        {
+            // An unset threshold reads as 0, which makes every alpha opaque.
+            return alpha < Threshold ? 0f : 1f;
+        }
+
         protected bool Equals(AlphaBiLevel other)
         {
             return Threshold == other.Threshold && base.Equals(other);
@@ -83,21 +153,31 @@
         }
     }
 
-    public class AlphaCeiling : ImageEffect
+    public class AlphaCeiling : AlphaMappingEffect
     {
         internal AlphaCeiling(IFormattingSource2 store, string key) : base(store, key, ImageEffectType.AlphaCeiling)
         {
         }
-    }
-
-    public class AlphaFloor : ImageEffect
+
+        protected override float MapAlphaCore(float alpha)
+        {
+            return alpha > 0 ? 1f : 0f;
+        }
+    }
+
+    public class AlphaFloor : AlphaMappingEffect
     {
         internal AlphaFloor(IFormattingSource2 store, string key) : base(store, key, ImageEffectType.AlphaFloor)
         {
         }
-    }
-
-    public class AlphaInverse : ImageEffect
+
+        protected override float MapAlphaCore(float alpha)
+        {
+            return alpha < 1 ? 0f : 1f;
+        }
+    }
+
+    public class AlphaInverse : AlphaMappingEffect
     {
         /// <summary>
         /// The mapping flag and forced color are kept so that the lazily built color and colors set
@@ -133,6 +213,12 @@
             }
         }
 
+        protected override float MapAlphaCore(float alpha)
+        {
+            // Only the alpha is inverted; Color plays no part in the mapping.
+            return 1f - alpha;
+        }
+
         internal void SetColor(UserColor color)
         {
             // Replaces the cached color with one built from the user color under the same key, so
